The X/Y mirror and the editor it tracks echo every change back and forth. The editor's PropertyChanged handler calls ApplyTransforms. So setting X runs a full copy from the editor in the middle of the X setter. If the editor keeps a different value than it was given, X gets Changing and Changed twice, nested, and listeners briefly see the wrong number. Pulling values in from the editor also writes the same numbers straight back. Each local change should produce one notification carrying the value the editor actually holds, and copying in should not write back.

Right now the X setter drops out early when the value is unchanged. Otherwise it raises Changing, stores the value and calls OnXChanged, which writes the number to the editor when BackingTransform is an ImageEditorViewModel3. It then raises Changed. Y works the same way. CopyFrom sets X and then Y through those setters, so every value it pulls from the editor is written straight back. The summary comment on CopyFrom says this openly: an editor at (5, 3) turns 0,0 into 5,3 and gets 5 and 3 written back to it.

The rest of the program makes this worse. The ImageEditorViewModel3 constructor subscribes to vm.BackingTransform's PropertyChanged and calls vm.ApplyTransforms from there. So when the user sets X to 7 with the editor at (5, 3), the write-back `editor.X = 7` probably raises PropertyChanged on the editor. That calls ApplyTransforms and runs CopyFrom while the outer X setter is still between its Changing and Changed. With well-behaved values the nested copy finds 7 and 3, both equal, and does nothing visible, but it is still a full re-entrant pass.

It goes wrong when the editor stores something other than what it was handed. Say it ends up holding 6 after being given 7. The nested CopyFrom then sets X to 6 inside the outer setter. That is a second Changing, a store of 6, another write-back and a Changed, and after that the outer setter raises its own Changed. Listeners see Changing X twice and Changed X twice, interleaved. Between the outer store and the nested one, anything reading X sees 7 although the editor never held it. The existing comment claims the equality check "stops another round trip at this end". That only covers the case where the echoed value matches exactly.

I want two guards, tracked as private booleans. One is set while a local value is being written to the editor. The other is set while CopyFrom is pulling values in. ApplyTransforms returns at once while either is set. While copying in, the write-back hooks do nothing, because the values came from the editor and sending them back is pure noise. I use plain fields rather than a counter. Each guard saves the previous state and restores it in a finally block, so nesting and exceptions thrown from the editor's setter both leave the flags correct.

Skipping the echo means the setter itself must pick up what the editor really kept. So OnXChanged and OnYChanged now return an int. After writing, they read editor.X or editor.Y back and return that, and the setter stores the returned value before raising Changed. When there is no editor, or a copy is in progress, they return the value they were given. Those hooks are private to this class, so changing their signature touches nothing elsewhere. In the 7-to-6 example the new flow is one Changing, a write of 7, the skipped ApplyTransforms, a read-back of 6 into xValue, and one Changed with X at 6.

I considered suppressing only the PropertyChanged subscription instead. That lives in ImageEditorViewModel3, and the task is limited to this class, so guarding ApplyTransforms here is the local equivalent. I also considered reconciling Y when the write-back of X happens, in case the editor moves both. For now each setter reconciles only its own coordinate. A skipped ApplyTransforms will not pull in an unrelated Y change made during the write. That trade is acceptable, and the comment on ApplyTransforms says the setter handles its own value.

Edge cases. If the editor rejects a value and keeps the old one, the setter has already raised Changing. It then stores the old value again and raises Changed with no net change. That is one harmless extra notification rather than a nested pair, and I would rather keep Changing and Changed balanced. In the null branch of CopyFrom the comment already says there is nothing to write back to, and that stays true. The copying guard also means a listener that sets X on this object during a copy does not write back. Such a write would not be overwritten by the rest of the copy, since CopyFrom only sets Y after setting X.

Take assigning BackingTransform to an editor at (5, 3) while this object holds 0,0. Today X becomes 5 and 5 is written to the editor, and Y becomes 3 and 3 is written, each possibly setting off an ApplyTransforms pass. With the guards, X and Y still move to 5 and 3 with their own Changing and Changed pairs in the same order, but the editor is left untouched. Assigning a non-editor transform or null still resets both to 0 with only local notifications.

Several comments need updating. The comment above the equality check must stop crediting it with ending the CopyFrom round trip; it now just ends a matching echo. The setter's ordering comment should mention that an adjusted value is what gets stored and announced. The CopyFrom summary must drop "writes 5 and 3 back to it". The X and Y setters change in parallel, and the copy body moves inside a try so the flag is always restored.

A test should use an editor stand-in whose setter stores a different value than it receives and raises PropertyChanged. Setting X to 7 should then produce exactly one Changing and one Changed for X, and X should read 6 afterwards. A second case assigns BackingTransform to an editor at (5, 3) and checks that the editor's setters are never called, while X and Y still read 5 and 3. A third checks that an exception thrown by the editor's setter leaves ApplyTransforms working on the next call.

@@ -16,22 +16,30 @@
 
     public int yValue;
 
+    // True while a local X or Y is being written to the editor. The editor answers that write
+    // through its own PropertyChanged, which calls ApplyTransforms; that echo is skipped so the
+    // setter can take the editor's value itself and notify once.
+    bool writingBack;
+
+    // True while CopyFrom is pulling values in from the editor; those need no write-back.
+    bool copyingIn;
+
     public int X
     {
         get { return xValue; }
         set
         {
-            // Skips notification and write-back when the value is unchanged. When CopyFrom copies
-            // values in, the write-back sends the same number the editor already holds, and this
-            // check stops another round trip at this end.
+            // Skips notification and write-back when the value is unchanged, which also ends an
+            // echo that reports back a value this object already holds.
             if (xValue == value)
                 return;
             var oldValue = xValue;
             // Raises Changing before the value is stored, then runs the write-back hook, then
-            // raises Changed, so listeners see the editor already updated.
+            // raises Changed, so listeners see the editor already updated. If the editor keeps a
+            // different value than it was given, that value is what gets stored and announced.
             OnPropertyChanging(nameof(X));
             xValue = value;
-            OnXChanged(oldValue, value);
+            xValue = OnXChanged(oldValue, value);
             OnPropertyChanged(nameof(X));
         }
     }
@@ -46,33 +54,47 @@
             var oldValue = yValue;
             OnPropertyChanging(nameof(Y));
             yValue = value;
-            OnYChanged(oldValue, value);
+            yValue = OnYChanged(oldValue, value);
             OnPropertyChanged(nameof(Y));
         }
     }
 
     public void ApplyTransforms()
     {
+        // A change the editor raises while this object writes to it, or while a copy is running,
+        // is an echo; the setter or copy in progress picks up the editor's values itself.
+        if (writingBack || copyingIn)
+            return;
         CopyFrom(BackingTransform as ImageEditorViewModel3);
     }
 
     /// <summary>
-    /// Sets X and then Y separately, so each raises its own notifications and write-back. For
-    /// example, an editor at (5, 3) turns 0,0 into 5,3 and writes 5 and 3 back to it.
+    /// Sets X and then Y separately, so each raises its own notifications. The values come from
+    /// the editor, so nothing is written back to it. For example, an editor at (5, 3) turns 0,0
+    /// into 5,3 and the editor is left untouched.
     /// </summary>
     protected void CopyFrom(ImageEditorViewModel3 editor)
     {
-        if (editor != null)
+        var wasCopying = copyingIn;
+        copyingIn = true;
+        try
         {
-            X = editor.X;
-            Y = editor.Y;
+            if (editor != null)
+            {
+                X = editor.X;
+                Y = editor.Y;
+            }
+            else
+            {
+                // With no editor there is nothing to write back to, so only the local values and
+                // notifications change.
+                X = 0;
+                Y = 0;
+            }
         }
-        else
+        finally
         {
-            // With no editor there is nothing to write back to, so only the local values and
-            // notifications change.
-            X = 0;
-            Y = 0;
+            copyingIn = wasCopying;
         }
     }
 
@@ -81,17 +103,40 @@
         CopyFrom(newValue as ImageEditorViewModel3);
     }
 
-    void OnXChanged(int oldValue, int newValue)
+    int OnXChanged(int oldValue, int newValue)
     {
         var editor = BackingTransform as ImageEditorViewModel3;
-        if (editor != null)
+        if (editor == null || copyingIn)
+            return newValue;
+        var wasWriting = writingBack;
+        writingBack = true;
+        try
+        {
             editor.X = newValue;
+        }
+        finally
+        {
+            writingBack = wasWriting;
+        }
+        // Keeps what the editor actually holds, which may differ from what it was given.
+        return editor.X;
     }
 
-    void OnYChanged(int oldValue, int newValue)
+    int OnYChanged(int oldValue, int newValue)
     {
         var editor = BackingTransform as ImageEditorViewModel3;
-        if (editor != null)
+        if (editor == null || copyingIn)
+            return newValue;
+        var wasWriting = writingBack;
+        writingBack = true;
+        try
+        {
             editor.Y = newValue;
+        }
+        finally
+        {
+            writingBack = wasWriting;
+        }
+        return editor.Y;
     }
 }
